Every hotbar slot follows the shared current page, so there is no way to keep one action within reach while flipping pages. A player who wants, say, a healing item always on one key loses it the moment the page changes. We want slots that can be pinned to one fixed page and keep showing and running that page's item whatever page is selected. Such a slot needs its own default caption and action name so it is not confused with the ordinary slot of the same index. Existing unpinned slots must behave exactly as they do today.

Right now a HotbarSlot holds nothing but SlotIndex. CurrentAction looks up the player's HotbarActions at CurrentPage * 10 + SlotIndex, and CurrentPage is static. Every slot therefore moves together: changing the page through the page commands or through switch mode changes what every slot shows. Caption, Label, Category, IsEnabled and the other properties except ActionName all go through CurrentAction. That means most of the behaviour of a slot comes down to the one index it reads.

The gap is that a slot has no way of saying "always page N". So the lookup is the only place that needs to change for the properties that forward to CurrentAction. The properties that forward to CurrentAction pick up the new behaviour for free, and I do not have to touch each getter.

I give each slot an optional fixed page. It is an instance field defaulting to -1, which means "follow CurrentPage". A second constructor sets it, and any negative argument becomes -1. The existing single-argument constructor stays as it is, so every current construction site keeps its present meaning. That covers the key mapping entries, the "Ability1" entry and the slot built in the dynamic window.

I also add a small IsPinned check and an EffectivePage property. The property returns CurrentPage for an unpinned slot and FixedPage % PageSize for a pinned one. Wrapping with PageSize matches how the rest of the class treats page numbers, since the doc comment on the static fields calls PageSize the modulus that keeps pages in 0..PageSize-1. Exposing EffectivePage publicly also gives callers the index they probably want. For example, the code that builds command parameters from CurrentPage * 10 + SlotIndex could move to it later, but that code lives elsewhere and still has to be checked separately.

I considered storing the whole HotbarActions index in the slot instead of a page. That would break the split between page and slot that the captions, the settings panel and the drag-and-drop code all rely on through SlotIndex. I also considered making CurrentPage per-slot, but the page commands and the page label read the static value directly, so that would be a much larger change.

A pinned slot needs two visible differences. The first is the default caption used when no item sits there. "Use Hotbar Slot 4" would be misleading for a slot that always reads page 1, so a pinned slot reads "Use Hotbar Page 1 Slot 4", with both numbers one-based like the existing text. The unpinned text stays "Use Hotbar Slot " + (SlotIndex + 1), and the existing comment about slot 0 reading "Use Hotbar Slot 1" remains true. The second is ActionName. It is currently "HotbarItemAction" plus the index, and it is probably what key bindings are saved under. A pinned slot with the same index would otherwise collide with the ordinary one, so pinned slots get "Page" plus the one-based effective page appended. Unpinned names are unchanged, so saved mappings for existing slots still resolve.

Equals compares only SlotIndex today, and its doc comment says the current page does not matter. With pinning, a slot pinned to page 0 and an unpinned slot of the same index are different actions. A list lookup that treated them as equal would find the wrong binding. Equality therefore also requires the same pinned state, and for pinned slots the same effective page. Two unpinned slots still compare exactly as before, and I rewrite the doc comment to match.

I deliberately leave Execute alone. In switch mode a pinned slot still selects page SlotIndex % PageSize like any other slot, and outside switch mode it runs whatever CurrentAction returns, which is now its pinned page's item. Keeping switch mode uniform avoids a key that silently ignores the mode.

Some examples, with CurrentPage at 2. HotbarSlot(3) reads index 23, both before and after the change. HotbarSlot(3, 0) does not exist today; after the change it reads index 3 no matter what CurrentPage is. HotbarSlot(3, 7) with PageSize 5 has effective page 2 and also reads index 23. Its ActionName is "HotbarItemAction3Page3", and its empty caption is "Use Hotbar Page 3 Slot 4". HotbarSlot(3, -4) becomes unpinned and is equal to HotbarSlot(3).

Tests should pin down several things. CurrentAction of a pinned slot must not move when CurrentPage changes. Unpinned ActionName and Caption must be unchanged. Negative pages must normalise to unpinned. Equality must separate pinned from unpinned slots and distinguish different pinned pages, while still matching two unpinned slots with the same index.

@@ -19,9 +19,44 @@
 
 	public int SlotIndex;
 
+	/// <summary>
+	/// Page this slot always reads from, or -1 to follow CurrentPage. A pinned slot keeps showing
+	/// and running the same item while the player flips through the other pages.
+	/// </summary>
+	public int FixedPage = -1;
+
 	public HotbarSlot(int slotIndex)
 	{
 		SlotIndex = slotIndex;
+	}
+
+	public HotbarSlot(int slotIndex, int fixedPage)
+	{
+		SlotIndex = slotIndex;
+		FixedPage = fixedPage < 0 ? -1 : fixedPage;
+	}
+
+	public bool IsPinned
+	{
+		get
+		{
+			return FixedPage >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The page CurrentAction reads: the pinned page wrapped into 0..PageSize-1, or CurrentPage.
+	/// </summary>
+	public int EffectivePage
+	{
+		get
+		{
+			if (!IsPinned)
+			{
+				return CurrentPage;
+			}
+			return FixedPage % PageSize;
+		}
 	}
 
 	public ItemDefinition CurrentAction
@@ -33,8 +68,9 @@
 			{
 				return null;
 			}
-			// Pages sit 10 entries apart in HotbarActions, so page 1, slot 3 reads index 13.
-			return player.HotbarActions[CurrentPage * 10 + SlotIndex];
+			// Pages sit 10 entries apart in HotbarActions, so page 1, slot 3 reads index 13. A
+			// pinned slot uses its own page instead of CurrentPage.
+			return player.HotbarActions[EffectivePage * 10 + SlotIndex];
 		}
 	}
 
@@ -42,6 +78,12 @@
 	{
 		get
 		{
+			if (IsPinned)
+			{
+				// Pinned slots need a name of their own so their key mapping does not collide with
+				// the ordinary slot of the same index.
+				return "HotbarItemAction" + SlotIndex.ToString() + "Page" + (EffectivePage + 1).ToString();
+			}
 			return "HotbarItemAction" + SlotIndex.ToString();
 		}
 	}
@@ -55,6 +97,10 @@
 			{
 				// The default caption uses a one-based number, so slot 0 reads "Use Hotbar Slot
 				// 1".
+				if (IsPinned)
+				{
+					return "Use Hotbar Page " + (EffectivePage + 1) + " Slot " + (SlotIndex + 1);
+				}
 				return "Use Hotbar Slot " + (SlotIndex + 1);
 			}
 			return action.Caption;
@@ -199,7 +245,9 @@
 	}
 
 	/// <summary>
-	/// Slots compare equal when their SlotIndex matches, whatever the current page.
+	/// Slots compare equal when their SlotIndex matches and they follow the same page: two
+	/// unpinned slots match whatever the current page, while a pinned slot only matches another
+	/// slot pinned to the same page.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -208,6 +256,14 @@
 		{
 			return false;
 		}
+		if (other.IsPinned != IsPinned)
+		{
+			return false;
+		}
+		if (IsPinned && other.EffectivePage != EffectivePage)
+		{
+			return false;
+		}
 		return other.SlotIndex == SlotIndex;
 	}
 }
